Initialize-VcfCbHealthCheckResult takes its values only from the command line, so turning a set of records, such as rows from a CSV file, into health check results needs a hand-written loop. Let all eight values come from same-named properties of piped objects, with command-line use still working. Optional values missing from one record must keep the model's defaults and must not be affected by the record before. An optional value that is null should count as not supplied. A record that fails validation should be reported without output while the rest are still built, and the command should still end in a terminating failure.

The cmdlet builds a HealthCheckResult from eight string parameters, and every one of them is declared with only a Mandatory setting. None says it can take a value from the pipeline. The work already sits in ProcessRecord, which PowerShell calls once per input object, so the cmdlet has the right shape for a stream of records and simply has no way to receive one. Anyone with many health check entries has to loop and pass each value by hand.

Binding by property name is the natural fit. The eight parameters are plain strings with distinct names, and the typical source is a row or custom object with matching properties. Taking a whole HealthCheckResult as a single input parameter would be another route, but it would only help people who already hold the object this cmdlet exists to create, and it would need rules for how such an object combines with the individual parameters. With ValueFromPipelineByPropertyName on each parameter, PowerShell does the matching, and a value given on the command line applies to every record.

The attribute alone is not enough, because of the flags. Today each setter stores the value and then sets its flag to true whatever the value is. That is sound when the setter runs only because the caller supplied something. With piped input it no longer holds: before binding the next object, PowerShell returns a pipeline-bound parameter to the value it had earlier, and it does so through the same setter. For an unused optional parameter that earlier value is null, so the flag would be raised by the restoring call itself.

Two records show this. The first has Description disk, Id 1, Name a and Status ok; the second has Description net, Id 2 and Name b, with no Status. Under the present lines neither can be piped: the three mandatory values are missing from the command line, so PowerShell prompts for them or rejects the call. If I only added the attribute, the first record would come out right, but before the second the Status setter would receive null and set its flag to true, and ProcessRecord would then assign null to Status on the new model.

With the optional setters recording whether the value is non-null, the first record leaves the Status flag true and Status becomes ok. Before the second, the restoring call passes null, the flag becomes false, and Status keeps whatever the new model holds. Nothing carries over from the first record, and a record that omits a property behaves like a command line that omits the parameter.

The cost is a small change for an optional parameter whose setter receives null. Today that raises the flag and null is assigned; afterwards the model's own default stands. For a string property that default is probably null as well, so the results would usually match, but the rule is deliberate and belongs in the comment on the flags. An empty string is different: it is not null, so it still raises the flag and is copied as it is today. A blank CSV cell therefore arrives as an empty Status and not as an absent one, which is the faithful reading of that input.

I considered asking the invocation which parameters are bound instead of keeping flags. That would make the flags unnecessary, but it would rest on how that collection is maintained between piped objects, which I would rather not depend on. The flags are already here, the copying code already reads them, and a one-expression change in each optional setter makes them correct per record.

The mandatory three need less. Their own comment says the flags are true on every run, since PowerShell refuses a missing or empty value before ProcessRecord starts. That remains so with piped input: a record without a usable Id is reported by the binder and never reaches ProcessRecord. So Description, Id and Name can become simple properties and be assigned unconditionally, and their fields, flags and tests can go. Keeping three flags that can never matter would only invite the question of whether they need the same null handling.

The second obstacle is the validation failure path. After writing each validation result as an error, the present code throws a bare ArgumentException from ProcessRecord. For a single object that is fine, because nothing else is waiting. For a stream it means one bad record in the middle prevents every later record from being built, and the caller learns about problems one run at a time.

Dropping the exception would fix the stream but break scripts that catch the failure, since errors written with WriteError do not terminate by default. So I keep the exception and postpone it. ProcessRecord notes the failure and returns before WriteObject, so the invalid record yields no output, and an EndProcessing override throws the same bare ArgumentException once all input has been handled. A command-line call runs ProcessRecord once, so its caller still sees the errors, gets no object, and then gets the ArgumentException.

Take three records of which the second fails validation. If the present throw stayed where it is, the first object would be written, the second would report its errors and stop the cmdlet, and the third would never be looked at. With the postponed failure the first and third objects are written, the second contributes only errors, and the ArgumentException follows. A caller who assigns the output to a variable inside a try block may still end up without the objects, because the command does fail; one who passes them on downstream receives the good ones as they are produced.

A caller who runs with ErrorAction Stop gets an earlier end: the first WriteError then becomes terminating by itself, so later records are not processed. That is what such a caller asks for, and the error record itself stays unchanged, including its InvalidArgument category and the validation result as its target. The failure marker never needs resetting, because it describes the whole invocation and not one record.

Several comments would become false and have to move with the code. The header speaks of one result and of an exception ending the cmdlet without output. The field comment counts eight pairs. The note on the mandatory parameters mentions their flags, and the worked example in ProcessRecord says four flags are true, where only the one for Status will be.

Tests should pin down the two-record case above, checking that the second result's Status equals that of a result built without the parameter, and the same with the order reversed. They should cover a piped object combined with a command-line Status, an empty optional string, and a record lacking Id between two good ones. For validation, an invalid record in the middle should leave both neighbours in the output and still end in an ArgumentException, and a plain command-line call with invalid values should give errors, no object and that same exception.

@@ -1,10 +1,12 @@
 /*
- * Builds one HealthCheckResult from eight string parameters, copying only those the caller
- * supplied, and writes it out after validation. Description, Id and Name are mandatory.
- * ResourceId, ResourceName, ResourceType, Status and Type are optional. Each setter raises a
- * matching flag, and ProcessRecord tests the flags one by one so that omitted properties keep the
- * new model's defaults. If the model's Validate returns any result, each result is written as an
- * InvalidArgument error and an ArgumentException ends the cmdlet without output.
+ * Builds a HealthCheckResult for each input record from eight string parameters, copying only
+ * those supplied, and writes it out after validation. Every parameter can be given on the command
+ * line or read from a property of the same name on a piped object. Description, Id and Name are
+ * mandatory. ResourceId, ResourceName, ResourceType, Status and Type are optional. The setter of
+ * each optional parameter keeps a matching flag, and ProcessRecord tests the flags one by one so
+ * that omitted properties keep the new model's defaults. If the model's Validate returns any
+ * result, each result is written as an InvalidArgument error and that record gives no output. The
+ * remaining records are still processed, and an ArgumentException then ends the cmdlet.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using LorvaRio.Vcf.CloudBuilder.Model;
@@ -15,12 +17,6 @@
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthCheckResult", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HealthCheckResult))]
     public class InitializeVcfCbHealthCheckResult: PSCmdlet {
-        private string _Description;
-        private bool _DescriptionSpecified;
-        private string _Id;
-        private bool _IdSpecified;
-        private string _Name;
-        private bool _NameSpecified;
         private string _ResourceId;
         private bool _ResourceIdSpecified;
         private string _ResourceName;
@@ -31,83 +27,65 @@
         private bool _StatusSpecified;
         private string _Type;
         /// <summary>
-        /// The class holds eight value and flag pairs, one pair per parameter. Each flag starts
-        /// false and only its property's setter changes it.
+        /// The class holds five value and flag pairs, one pair per optional parameter. Each flag
+        /// starts false and only its property's setter changes it. Between piped records PowerShell
+        /// puts the earlier value back through the setter, so a null clears the flag.
         /// </summary>
         private bool _TypeSpecified;
+        /// <summary>
+        /// True once any record has failed validation. EndProcessing reads it after the last record.
+        /// </summary>
+        private bool _ValidationFailed;
 
         /// <summary>
-        /// Description, Id and Name are mandatory. PowerShell prompts for or rejects a missing one,
-        /// and rejects an empty string, before ProcessRecord runs, so these three flags are true on
-        /// every run.
+        /// Description, Id and Name are mandatory, on the command line or as properties of each
+        /// piped object. PowerShell prompts for or rejects a missing one, and rejects an empty
+        /// string, before ProcessRecord runs, so these three always hold a value there and need no
+        /// flag.
         /// </summary>
-        [Parameter(Mandatory = true)]
-        public string Description {
-            get {
-                return this._Description;
-            }
-            set {
-                this._Description = value;
-                this._DescriptionSpecified = true;
-            }
-        }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string Description { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public string Id {
-            get {
-                return this._Id;
-            }
-            set {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string Id { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public string Name {
-            get {
-                return this._Name;
-            }
-            set {
-                this._Name = value;
-                this._NameSpecified = true;
-            }
-        }
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string Name { get; set; }
 
         /// <summary>
         /// The three resource parameters are optional and independent. Any subset can be supplied,
         /// and each is copied only if its own flag is set.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceId {
             get {
                 return this._ResourceId;
             }
             set {
                 this._ResourceId = value;
-                this._ResourceIdSpecified = true;
+                this._ResourceIdSpecified = value != null;
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceName {
             get {
                 return this._ResourceName;
             }
             set {
                 this._ResourceName = value;
-                this._ResourceNameSpecified = true;
+                this._ResourceNameSpecified = value != null;
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceType {
             get {
                 return this._ResourceType;
             }
             set {
                 this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
+                this._ResourceTypeSpecified = value != null;
             }
         }
 
@@ -115,25 +93,25 @@
         /// Status is optional here, although the same-named parameter on
         /// InitializeVcfCbHealthCheckQueryResult is mandatory.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Status {
             get {
                 return this._Status;
             }
             set {
                 this._Status = value;
-                this._StatusSpecified = true;
+                this._StatusSpecified = value != null;
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Type {
             get {
                 return this._Type;
             }
             set {
                 this._Type = value;
-                this._TypeSpecified = true;
+                this._TypeSpecified = value != null;
             }
         }
 
@@ -143,18 +121,12 @@
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthCheckResult");
 
             var result = new LorvaRio.Vcf.CloudBuilder.Model.HealthCheckResult();
-            // Example: with -Description d -Id 1 -Name n -Status ok, four flags are true. Only
-            // four properties are assigned, and ResourceId, ResourceName, ResourceType and Type
+            // Example: with -Description d -Id 1 -Name n -Status ok, only the Status flag is true.
+            // Four properties are assigned, and ResourceId, ResourceName, ResourceType and Type
             // keep what the new model holds.
-            if ( this._DescriptionSpecified ) {
-                result.Description = this.Description;
-            }
-            if ( this._IdSpecified ) {
-                result.Id = this.Id;
-            }
-            if ( this._NameSpecified ) {
-                result.Name = this.Name;
-            }
+            result.Description = this.Description;
+            result.Id = this.Id;
+            result.Name = this.Name;
             if ( this._ResourceIdSpecified ) {
                 result.ResourceId = this.ResourceId;
             }
@@ -179,11 +151,22 @@
                     // the error's target object.
                     base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The bare ArgumentException turns the reported errors into a terminating failure,
-                // so WriteObject below is skipped.
-                throw new ArgumentException();
+                // Returning skips WriteObject below for this record only, so later piped records
+                // are still built. EndProcessing raises the terminating failure.
+                this._ValidationFailed = true;
+                return;
             }
             base.WriteObject(result);
         }
+
+        /// <summary>
+        /// Runs once after the last record and fails the cmdlet if any record was invalid.
+        /// </summary>
+        protected override void EndProcessing() {
+            if ( this._ValidationFailed ) {
+                // The bare ArgumentException turns the reported errors into a terminating failure.
+                throw new ArgumentException();
+            }
+        }
     }
 }
